The WiFi test buttons can get stuck with no way out. Once the connection request has gone out, the form waits for the adapter's "connection complete" notification before it does anything else. That includes restoring the cursor, re-enabling the button and rejoining the PC's previous network. If that notification never comes, the user keeps a busy cursor and a disabled button, and the PC may be left off its network.

A connection attempt should give up after a fixed time. It should then say so, rejoin the saved network and make the test buttons usable again. A late notification must not also report the same attempt.

ConnectWifi only requests the connection and returns. Its own summary says so: success, and re-enabling callButton afterwards, are left to WlanIface_WlanNotification. The file header says the same thing. The result arrives later in the notification handler, and that handler decides between success and failure on the ConnectionComplete notification. Before the request goes out, ConnectWifi sets the cursor to AppStarting, and the calling button is already disabled. Apart from BtnSTAandFTPTest_Click resetting the cursor once ConnectWifi returns, nothing else ever undoes that except the notification handler. The one exception is the early returns inside ConnectWifi itself, which restore the cursor and re-enable callButton.

So the whole attempt rests on one asynchronous event arriving. If the adapter is unplugged, the driver drops the notification, or the request stalls, ConnectionComplete never reaches the handler. The form then has no path back. There is a further cost: SetProfile and Connect have already run, so the PC has probably already left its previous network. That is the network whose profile was saved into currentProfileXml so ReConnectWirelessLan could rejoin it. Nobody rejoins it.

Take a concrete case. The user types "Logger" into maskedTextBox9, a WPA2/CCMP network with that SSID is listed, and SetProfile and Connect both return normally. Today hasMatch becomes true and the loops break. Because a match was found, the "Sorry, there wasn't a WLAN with this name." message is skipped. If no ConnectionComplete follows, the cursor stays AppStarting indefinitely and the button stays disabled until the form is reopened. With a time limit, the attempt is abandoned after 30 seconds. The handler is detached and ReConnectWirelessLan puts the PC back on the saved profile. The cursor returns to Default and the user sees a message naming "Logger" and the 30 seconds. btnConnectWiFi becomes clickable again, and btnSTAandFTPTest follows checkBox20.Checked.

I want a WinForms timer rather than a threading or System.Timers timer. Its Tick runs on the form's thread, so the timeout path can touch the cursor, the buttons and MessageBox directly, without the Invoke wrapping the notification handler needs. The file already imports System.Windows.Forms and nothing that defines another Timer. Even so, I write the type as System.Windows.Forms.Timer so the field cannot become ambiguous if an import is added later. One timer is created lazily and reused. Each new attempt stops and restarts it, so a fresh attempt always gets the full interval.

The real difficulty is that two parties can now end the same attempt. The notification handler runs on a WLAN callback thread, and the timer runs on the UI thread. If ConnectionComplete arrives at 29.9 seconds while the tick is being dispatched, both could report. The user would get "successful" and "no answer", or the FTP test would start right after a rollback to the old network. I add a pending flag guarded by a lock object and a single closing operation that flips it from true to false. Whoever flips it owns the outcome, and the other backs off. The handler calls this at the very top of its ConnectionComplete branch and returns if the attempt is already closed. The tick does the same check-and-clear inline before doing anything.

The tick does not reuse the closing helper. That helper stops the timer through this.Invoke so the stop happens on the form's thread. If the form has been disposed by the time the tick fires, Invoke on it would throw. Inside the tick the timer can simply be stopped directly. The tick also checks IsDisposed before touching any UI. The rollback still runs first, because leaving the PC on the wrong network matters whether or not the form is still open.

The attempt has to be opened before Connect, not after it. A notification can arrive on the callback thread before Connect returns, and it must find the attempt pending or it would be ignored. So the timeout starts just before the try block that calls SetProfile and Connect. If either call throws, the catch closes the attempt at once, before its own rollback and message. A dead attempt must never time out later and show a second message. The early returns that happen before a match, and the case where no SSID matches, never start the timer, so they behave exactly as now.

On timeout, the rollback deliberately matches what the notification handler does for a failed join: the handler is detached and the saved network is rejoined through ReConnectWirelessLan. That method does nothing when no profile XML was ever saved, so a PC that was not on any network stays off one. ReConnectWirelessLan calls SetProfile and Connect, which can throw. On the timeout path an escaped exception would stop the user message and the button re-enable, the exact things this change exists for. So I catch it there and log it through ActionLogger, which the file already uses in the same way for the FTP upload failure.

Detaching the handler in the tick also handles a very late ConnectionComplete, say at 35 seconds. Normally it is simply never delivered. If it is already in flight on the callback thread, the guard at the top of the branch sees the attempt closed and returns. In that case there is no success message, no FTP upload and no second rollback. That is the second example I want a test to pin down. Under the present lines, that late event would be reported as a success, with the FTP upload started if shouldTestFtp was set. Under the new lines it does nothing.

Putting the guard first in the ConnectionComplete branch overlaps with the firstAttempt flag, which already limits the failure message to one ConnectionComplete per attempt. I leave firstAttempt in place. BtnSTAandFTPTest_Click and ConnectWifi both set it, and removing it touches more than this task needs. The behaviour is compatible. The first ConnectionComplete of an attempt always closes it, and the existing code already detaches the handler after the first one, whether the attempt succeeded or failed. So in practice the guard only changes the in-flight race and the post-timeout case. The "Connected" notification is untouched and still only records isWifiConnected.

I considered a blocking wait inside ConnectWifi, such as a wait handle with a timeout. The method is called from button clicks on the UI thread, and blocking there would freeze the form for up to the full interval. It would also deadlock the Invoke calls the handler makes. A timer keeps the existing shape, where the request is fire-and-forget and the outcome arrives later.

The timeout value is a constant of 30 seconds. Joining a WPA network, including DHCP, usually finishes well inside that on ordinary hardware, and the interval is long enough not to cut off a slow but healthy join. It also appears in the message, derived from the constant, so the text and the behaviour cannot drift apart. Nothing stored or sent depends on it: profiles, settings and the FTP behaviour stay as they are.

Beyond the code, the ConnectWifi summary currently says success and re-enabling are left to the notification handler, and the file header says the result "arrives later". Both become incomplete, so I reword them to mention the timeout. Callers elsewhere in the program only use CurrentSelectedLogger, the WiFi mode mapping helpers and the constructors, none of which change. Tests should cover three cases. First, a stubbed attempt with no notification re-enables btnConnectWiFi and restores the cursor after the interval. Second, a ConnectionComplete after the timeout produces no further message. Third, a Connect that throws does not produce a later timeout message.

@@ -2,7 +2,9 @@
  * Tests a logger's WiFi and FTP settings from the form by switching the PC's own wireless
  * connection. ConnectWifi finds the SSID typed in maskedTextBox9 on a WLAN interface, saves the
  * network the PC is on, installs a WPA or WPA2 profile built from resource templates and requests
- * a connection. The result arrives later in WlanIface_WlanNotification. It judges success from the
+ * a connection. The result arrives later in WlanIface_WlanNotification; if no ConnectionComplete
+ * arrives within WifiConnectTimeoutMs, the attempt is abandoned, the saved network is rejoined and
+ * the test buttons are re-enabled. The notification handler judges success from the
  * Connected and ConnectionComplete notifications, then runs FtpUploadTest and/or rejoins the saved
  * network through ReConnectWirelessLan, depending on flags set by the button that started it. The
  * remaining helpers map WiFi modes and logger models to combo box indices and texts.
@@ -24,6 +26,22 @@
 	public partial class FormCustomID : CANvasForm
 	{
 		#region Fields, properties, constants and delegates
+		/// <summary>
+		/// How long a connection attempt may wait for ConnectionComplete before it is abandoned.
+		/// </summary>
+		private const int WifiConnectTimeoutMs = 30000;
+
+		/// <summary>
+		/// Created on first use; ticks on the form's thread.
+		/// </summary>
+		private System.Windows.Forms.Timer wifiConnectTimer;
+
+		/// <summary>
+		/// Guards isWifiAttemptPending, which the notification thread and the timer both use.
+		/// </summary>
+		private readonly object wifiAttemptLock = new object();
+
+		private bool isWifiAttemptPending;
 
 		#endregion
 
@@ -129,8 +147,9 @@
 
 		/// <summary>
 		/// Requests the connection and returns without waiting; success, and re-enabling callButton
-		/// after it, are left to WlanIface_WlanNotification. Each early return here restores the
-		/// cursor, re-enables callButton and detaches the handler.
+		/// after it, are left to WlanIface_WlanNotification, or to WifiConnectTimer_Tick when no
+		/// ConnectionComplete arrives in time. Each early return here restores the cursor,
+		/// re-enables callButton and detaches the handler.
 		/// </summary>
 		private void ConnectWifi(Button callButton)
 		{
@@ -222,6 +241,9 @@
 							return;
 						}
 
+						// The attempt is opened before Connect, since its notifications may
+						// arrive before Connect returns.
+						this.StartWifiConnectTimeout();
 						try
 						{
 							// The profile is stored for all users, overwriting one of the same
@@ -232,6 +254,8 @@
 						}
 						catch (Exception ex)
 						{
+							// Closed at once so the timeout cannot report this attempt again.
+							this.FinishWifiAttempt();
 							wlanIface.WlanNotification -= new WlanClient.WlanInterface.WlanNotificationEventHandler(this.WlanIface_WlanNotification);
 							this.ReConnectWirelessLan();
 							this.Cursor = Cursors.Default;
@@ -300,6 +324,13 @@
 			}
 			else if (code == "ConnectionComplete")
 			{
+				// The first ConnectionComplete settles the attempt; if the timeout already gave up
+				// on it, this late notification is ignored.
+				if (!this.FinishWifiAttempt())
+				{
+					return;
+				}
+
 				this.isWifiConnectionComplete = true;
 				// isWifiConnectionComplete was just set, so success rests only on isWifiConnected.
 				if (this.isWifiConnected && this.isWifiConnectionComplete)
@@ -378,6 +409,89 @@
 				wlanInterface.SetProfile(Wlan.WlanProfileFlags.AllUser, this.currentProfileXml, true);
 				wlanInterface.Connect(Wlan.WlanConnectionMode.Profile, this.currentBssType, this.currentProfileName);
 			}
+		}
+
+		/// <summary>
+		/// Opens the attempt that WlanIface_WlanNotification or the timeout closes, whichever
+		/// comes first. Runs on the form's thread, like ConnectWifi.
+		/// </summary>
+		private void StartWifiConnectTimeout()
+		{
+			lock (this.wifiAttemptLock)
+			{
+				this.isWifiAttemptPending = true;
+			}
+
+			if (this.wifiConnectTimer == null)
+			{
+				this.wifiConnectTimer = new System.Windows.Forms.Timer();
+				this.wifiConnectTimer.Interval = WifiConnectTimeoutMs;
+				this.wifiConnectTimer.Tick += new EventHandler(this.WifiConnectTimer_Tick);
+			}
+
+			// Restarting gives a new attempt the full time, even if an earlier one was still open.
+			this.wifiConnectTimer.Stop();
+			this.wifiConnectTimer.Start();
+		}
+
+		/// <summary>
+		/// Closes the current attempt and stops the timeout. Returns false when the attempt was
+		/// already closed, so only one of the notification handler and the timeout reports it.
+		/// </summary>
+		private bool FinishWifiAttempt()
+		{
+			lock (this.wifiAttemptLock)
+			{
+				if (!this.isWifiAttemptPending)
+				{
+					return false;
+				}
+
+				this.isWifiAttemptPending = false;
+			}
+
+			// Invoke runs directly when already on the form's thread.
+			this.Invoke((Action)(() =>
+			{
+				this.wifiConnectTimer?.Stop();
+			}));
+			return true;
+		}
+
+		private void WifiConnectTimer_Tick(object sender, EventArgs e)
+		{
+			this.wifiConnectTimer.Stop();
+			lock (this.wifiAttemptLock)
+			{
+				if (!this.isWifiAttemptPending)
+				{
+					return;
+				}
+
+				this.isWifiAttemptPending = false;
+			}
+
+			wlanInterface.WlanNotification -= new WlanClient.WlanInterface.WlanNotificationEventHandler(this.WlanIface_WlanNotification);
+			try
+			{
+				// Same rollback as a failed join, so the PC is not left between networks.
+				this.ReConnectWirelessLan();
+			}
+			catch (Exception ex)
+			{
+				ActionLogger.LogAction("WifiConnectTimeout: " + ex.Message);
+			}
+
+			// Nothing to report once the form is gone.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+
+			this.Cursor = Cursors.Default;
+			MessageBox.Show(this, $"No connection result for \"{maskedTextBox9.Text}\" within {WifiConnectTimeoutMs / 1000} seconds - please check that the hotspot is in range/online.");
+			btnConnectWiFi.Enabled = true;
+			btnSTAandFTPTest.Enabled = checkBox20.Checked;
 		}
 
 		private static string GetStringForSSID(Wlan.Dot11Ssid ssid)
